A screen that reads through ApiCallerBuilder with a cache has nothing to show once the short cache entry runs out and the phone is offline, or the server is treated as down. The data was on the device minutes earlier, yet the caller gets only a failure.

Let a caller opt in, per builder, to receiving the last good GET result in those two situations, for as long as the caller says it stays usable, and to being told that it is old. Writes must never be answered this way, old data must not pass for fresh in the cache, and builders that do not opt in must behave as today.

Today a successful result is written to the cache once, under CacheKey, and unless IsNonExpiredCache is set it is written with CacheExpirationTime. That one time span does two jobs. It says how long the app may skip the network, and it also decides how long the data exists on the device at all. The first wants to be short and the second wants to be long, so whichever value a caller picks is wrong for one of them.

The effect shows when the request cannot go out. The wrap holds a fallback for a missing connection and one for a server that is down, and by their names and types each supplies a prepared result, presumably a failed one. Neither of the WrapAsync calls that place them has any link to the cache, so an earlier good answer plays no part in what the caller receives.

A caller can reach for isNonExpiredCache, but that only moves the problem. The entry then never runs out, so an ordinary call keeps being answered from storage and the data gets refreshed only when someone sets forceRefresh. And a forced refresh skips the read, so it fails offline even though the entry is sitting there. What is needed is a second copy with its own lifetime, consulted only after the request has failed.

I want this as one more chainable option, UseLastKnownResult, taking the lifetime of the copy. I make the lifetime a required argument, because how old is still useful differs between a list of types and a balance, and a hidden default would settle that for everybody. Until the option is called LastKnownResultLifetime is null, the extra policy is not built and no second entry is written.

The copy goes under the caller's key with ":last-known" appended. Reusing CacheKey itself would break the normal read, since an entry kept for hours would satisfy calls that expect five-minute data. Without a cache key there is nowhere to put the copy, so the option then does nothing, and the comment on the method says so. The key is looked at when the request runs, so UseCache and UseLastKnownResult can be chained in either order.

The failure has to be recognised by its exception and not by looking at the final result. A check for an unsuccessful result after ExecuteAsync would be shorter, but it would also replace an answer in which the server refuses the request for a reason the user should read. So I add a Polly fallback that handles InternetNotFoundException and BrokenCircuitException and nothing else. A timeout or a parsing error still travels to whatever fallback was chosen, as it does now.

Its place in the wrap matters. It goes inside the no-internet fallback and outside retry, so every retry is used up before old data is considered, and the two existing fallbacks still stand behind it. When no copy is found, the policy rethrows the original exception through ExceptionDispatchInfo, which keeps its type and stack trace. The no-internet or server-down fallback then catches it and the caller gets the same result as before. Returning null, or building another failed result here, would take over work those fallbacks already do.

Verbs need care. All of them run through ExecuteCallByRequestByType, so an option applied there would also cover PUT, POST and DELETE. Answering an offline PUT with an old successful result would tell the user that something was saved when nothing left the phone. I therefore give the method a parameter, canUseLastKnownResult, which defaults to false, and only GetAsync passes true. The same condition governs keeping the copy, so a POST answer never lands under the second key.

There is a trap in the code after ExecuteAsync. Any result that is successful and has data is written to the cache, and a last known result satisfies exactly that condition. Left alone, the code would store old data under CacheKey with a full new expiration, and the next call would take it for fresh even with the connection back. It would also renew the copy's own lifetime each time it was served, so it might never run out. A served copy therefore returns before the write. I track this in a local variable and not in a property, because two calls on one builder can overlap and should not see each other's state.

The caller should also be able to say on screen that the data is old. Most callers build, configure and call in a single chain and keep no reference to the builder, so a property on it would be awkward to read. An optional Action passed with the lifetime fits that style better. I invoke it after the policy has finished, so an exception thrown by the callback reaches the caller and is not turned into a failed result by the outer fallback. It runs on whatever thread the await resumes on, so a callback that touches the screen should not assume the main thread.

Take UseCache("types", TimeSpan.FromMinutes(5)) with a successful GET at 9:00 and no connection at 9:20. Under the present lines "types" was stored for five minutes, so the second call runs the request, the missing connection surfaces as an exception, and the no-internet fallback decides the result. With UseLastKnownResult(TimeSpan.FromHours(12)) added, the 9:00 answer is also stored as "types:last-known" until 21:00. The 9:20 call fails in the same way, finds that copy, runs the callback and returns the 9:00 data, and "types" is not rewritten. At 22:00 the copy should be gone, the exception is rethrown and the caller gets what it gets today.

Now take a PUT on a builder with the same options, again offline. The parameter is false, the extra policy is left out of the wrap, and the result is the one the existing fallbacks give. The regular cache handling for PUT stays as it is; whether a write should consult the cache at all is a separate question that I leave alone here.

Two things remain to be checked outside this work. If other code clears a cache key after a change or at sign-out, it will not know about the second key, so a screen whose key is cleared that way should not opt in until that code clears both. I also assume that reading an entry that is missing or has expired yields null. If the read itself throws, the exception goes to the outer catch-all, which still yields a result, though a less specific one than the no-internet answer.

Tests should pin the failure paths with a fake request helper. An opted-in GET that throws InternetNotFoundException after an earlier success returns the earlier data, runs the callback once and leaves the regular entry unwritten. The same holds for BrokenCircuitException. With no copy stored, the result equals that of a builder without the option. An unsuccessful answer from the server is passed through untouched, any other exception never touches the copy, and POST, PUT and DELETE neither read nor write it. Since the write still runs in the background, a test has to wait for the entry to appear before it simulates the lost connection.

@@ -4,7 +4,9 @@
  * builder. A verb method (GetAsync, PostAsync, PutAsync, DeleteAsync) hands the helper's matching
  * request to ExecuteCallByRequestByType, which tries the cache first, then runs the request inside
  * a nested Polly policy wrap, and finally stores a successful result back in the cache in the
- * background. Options must be set before the verb is called, and the helper's state (route, posted
+ * background. A GET that opted in through UseLastKnownResult also keeps a longer-lived copy, which
+ * answers when there is no connection or the circuit breaker is open. Options must be set before
+ * the verb is called, and the helper's state (route, posted
  * object, last response) is shared by every call made through the same builder. ApiParameter
  * carries name/value pairs for GET calls.
  */
@@ -19,6 +21,7 @@
 using Polly.Fallback;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -46,6 +49,14 @@
         TimeSpan CacheExpirationTime { get; set; }
         bool ForceRefresh { get; set; }
         bool IsNonExpiredCache { get; set; }
+        /// <summary>
+        /// LastKnownResultLifetime stays null unless UseLastKnownResult was called; the copy is then
+        /// neither kept nor served. The copy has its own key, so the regular cache read never
+        /// mistakes it for a fresh entry.
+        /// </summary>
+        TimeSpan? LastKnownResultLifetime { get; set; }
+        Action OnLastKnownResult { get; set; }
+        string LastKnownResultKey => CacheKey + ":last-known";
         /// <summary>
         /// RetryPolicy and FallBackPolicy stay null unless UseRetryPolicy or UseFallBackPolicy was
         /// called, in which case ExecuteCallByRequestByType leaves retry out and uses
@@ -95,7 +106,7 @@
         public Task<ServiceResult<TReturnType>> GetAsync(params ApiParameter[] param)
         {
             RequestHelper.SetParamArray(param);
-            return ExecuteCallByRequestByType(RequestHelper.InternalGetAsync);
+            return ExecuteCallByRequestByType(RequestHelper.InternalGetAsync, canUseLastKnownResult: true);
         }
 
         public Task<ServiceResult<TReturnType>> PostAsync()
@@ -220,6 +231,20 @@
         }
 
         /// <summary>
+        /// Keeps a second copy of each successful GET result for the given lifetime and returns it
+        /// when a later GET fails because there is no connection or the circuit breaker is open.
+        /// It needs the key given to UseCache and does nothing without one; other verbs never use
+        /// the copy. onLastKnownResult runs whenever the copy is returned, so the caller can mark
+        /// the data as old; it is not guaranteed to run on the main thread.
+        /// </summary>
+        public ApiCallerBuilder<TReturnType> UseLastKnownResult(TimeSpan lifetime, Action onLastKnownResult = null)
+        {
+            LastKnownResultLifetime = lifetime;
+            OnLastKnownResult = onLastKnownResult;
+            return this;
+        }
+
+        /// <summary>
         /// Clears the helper's authorization flag; like the other options it must be called before
         /// the request is made.
         /// </summary>
@@ -243,11 +268,12 @@
 
         /// <summary>
         /// The wrap is built outermost first: chosen fallback, server-down fallback, no-internet
-        /// fallback, retry, then the circuit breaker around the request. An exception from the
-        /// request therefore passes the breaker and retry before the fallbacks try to catch it, the
-        /// specific ones first and the catch-all last.
-        /// </summary>
-        async Task<ServiceResult<TReturnType>> ExecuteCallByRequestByType(Func<Task<ServiceResult<TReturnType>>> requestType)
+        /// fallback, last known result, retry, then the circuit breaker around the request. An
+        /// exception from the request therefore passes the breaker and retry before the fallbacks
+        /// try to catch it, the specific ones first and the catch-all last. canUseLastKnownResult
+        /// is only true for GET, because an old success must never answer a write.
+        /// </summary>
+        async Task<ServiceResult<TReturnType>> ExecuteCallByRequestByType(Func<Task<ServiceResult<TReturnType>>> requestType, bool canUseLastKnownResult = false)
         {
             ServiceResult<TReturnType> result;
             // A cache hit skips the policies and the request entirely; ForceRefresh or a missing
@@ -264,6 +290,12 @@
                 policy = policy.WrapAsync(ServerDownFallbackPolicy);
             if (InternetNotFoundFallbackPolicy != null)
                 policy = policy.WrapAsync(InternetNotFoundFallbackPolicy);
+            // Outside retry, so old data is only considered once every attempt has failed. The flag
+            // is local because calls made through the same builder can overlap.
+            bool keepsLastKnownResult = canUseLastKnownResult && LastKnownResultLifetime.HasValue && !string.IsNullOrWhiteSpace(CacheKey);
+            bool isLastKnownResult = false;
+            if (keepsLastKnownResult)
+                policy = policy.WrapAsync(CreateLastKnownResultPolicy(() => isLastKnownResult = true));
             if (RetryPolicy != null)
                 policy = policy.WrapAsync(RetryPolicy);
             // The breaker sits innermost, so every attempt the retry makes passes through it.
@@ -272,27 +304,59 @@
 
             result = await policy.ExecuteAsync(requestType);
 
+            // Returning here keeps old data from being cached again as if it were fresh.
+            if (isLastKnownResult)
+            {
+                OnLastKnownResult?.Invoke();
+                return result;
+            }
+
             // Only successful results that carry data are cached.
             if (!string.IsNullOrWhiteSpace(CacheKey) && result != null && result.Data != null && result.Success)
             {
                 // The cache write is not awaited: the caller gets the result at once, and a
                 // failure in the write is not seen here.
-                Task.Run(async () =>
-                {
-                    // Example: UseCache("k", TimeSpan.FromMinutes(5)) stores for five minutes;
-                    // with isNonExpiredCache true the time span is ignored.
-                    if (IsNonExpiredCache)
-                    {
-                        await CacheHelper.Set(CacheKey, result);
-                    }
-                    else
-                    {
-                        await CacheHelper.Set(CacheKey, result, CacheExpirationTime);
-                    }
-                });
+                Task.Run(() => StoreResultAsync(result, keepsLastKnownResult));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Answers a missing connection or an open breaker with the stored copy. Without a copy the
+        /// original exception is thrown again, so the fallbacks further out build their usual result.
+        /// </summary>
+        AsyncPolicy<ServiceResult<TReturnType>> CreateLastKnownResultPolicy(Action onFound)
+        {
+            return Policy<ServiceResult<TReturnType>>
+                .Handle<InternetNotFoundException>()
+                .Or<BrokenCircuitException>()
+                .FallbackAsync(async (outcome, context, ct) =>
+                {
+                    var lastKnownResult = await CacheHelper.GetAsync<ServiceResult<TReturnType>>(LastKnownResultKey);
+                    if (lastKnownResult == null)
+                        ExceptionDispatchInfo.Capture(outcome.Exception).Throw();
+
+                    onFound();
+                    return lastKnownResult;
+                }, (outcome, context) => Task.CompletedTask);
+        }
+
+        async Task StoreResultAsync(ServiceResult<TReturnType> result, bool keepsLastKnownResult)
+        {
+            // Example: UseCache("k", TimeSpan.FromMinutes(5)) stores for five minutes;
+            // with isNonExpiredCache true the time span is ignored.
+            if (IsNonExpiredCache)
+            {
+                await CacheHelper.Set(CacheKey, result);
+            }
+            else
+            {
+                await CacheHelper.Set(CacheKey, result, CacheExpirationTime);
+            }
+
+            if (keepsLastKnownResult)
+                await CacheHelper.Set(LastKnownResultKey, result, LastKnownResultLifetime.Value);
         }
     }
 
